In the mileage log view, the pairing of each preset button with its column list is written out twice, once for clicks and once for highlighting. A preset added or renamed in only one place would click without lighting up, or the reverse. Keep the pairing in one place, with behaviour unchanged.

The view knows three preset buttons, AllColumnsButton, EssentialsButton and CompactButton, and each stands for one list on GridColumnConfig. That knowledge sits in two spots. The template hook finds each button by name and wires its Click to ApplyPreset with the matching list, repeating the same find, null check and subscribe three times. The highlight code then repeats the same three names and lists in its SetActive calls. Nothing ties the two together, so a fourth preset or a renamed button has to be remembered twice, and the compiler does not notice a miss.

I put the pairs in one private static table and let both spots loop over it. A small local helper for the click wiring would shorten the first spot but leave the pairing duplicated, which is the real weakness. The save button stays outside the table, because it calls SaveCurrentAsPreset and has no column list to pair with. I also keep the two lookups apart: the hook searches e.NameScope, while the highlight hands a name and its list to SetActive, which looks the name up with this.FindControl, and merging them could change which buttons are found.

Take a click on CompactButton. At present its handler calls ApplyPreset with GridColumnConfig.PresetCompact; with the loop, the third pair supplies that same list, and since the deconstructed variables are fresh in every iteration, each handler keeps its own columns. If EssentialsButton is missing from the name scope, the null check skips it and the other two are still wired, as today. The highlight still checks all, essentials and compact in that order, each independently.

One difference is that the lists are read once, when the class is initialised, instead of at each use. They are probably fixed, but that still has to be checked in GridColumnConfig. The constructor and OnEntryCardPressed keep their signatures, so their users are unaffected. A test should pin down that clicking each of the three buttons applies its own list and that the same button then carries the highlight.

@@ -35,6 +35,14 @@
 
 public partial class MileageLogView : UserControl
 {
+    // Pairs each preset button with its columns, for both the click handlers and the highlight.
+    private static readonly (string ButtonName, IReadOnlyList<string> Columns)[] PresetButtonColumns =
+    {
+        ("AllColumnsButton", GridColumnConfig.PresetAll),
+        ("EssentialsButton", GridColumnConfig.PresetEssentials),
+        ("CompactButton", GridColumnConfig.PresetCompact),
+    };
+
     /// <summary>
     /// Every later assignment of a MileageLogViewModel to DataContext re-reads the saved grid state
     /// through OnDataContextChanged, not just the first.
@@ -55,16 +63,13 @@
         base.OnApplyTemplate(e);
 
         // Hook column menu click handlers
-        var allColumnsBtn = e.NameScope.Find<Button>("AllColumnsButton");
         // Each preset button passes its fixed column list to ApplyPreset, which runs the
         // view-model command and then refreshes the highlight.
-        if (allColumnsBtn is not null) allColumnsBtn.Click += (_, _) => ApplyPreset(GridColumnConfig.PresetAll);
-
-        var essentialsBtn = e.NameScope.Find<Button>("EssentialsButton");
-        if (essentialsBtn is not null) essentialsBtn.Click += (_, _) => ApplyPreset(GridColumnConfig.PresetEssentials);
-
-        var compactBtn = e.NameScope.Find<Button>("CompactButton");
-        if (compactBtn is not null) compactBtn.Click += (_, _) => ApplyPreset(GridColumnConfig.PresetCompact);
+        foreach (var (buttonName, columns) in PresetButtonColumns)
+        {
+            var presetBtn = e.NameScope.Find<Button>(buttonName);
+            if (presetBtn is not null) presetBtn.Click += (_, _) => ApplyPreset(columns);
+        }
 
         var saveBtn = e.NameScope.Find<Button>("SavePresetButton");
         if (saveBtn is not null) saveBtn.Click += (_, _) => SaveCurrentAsPreset();
@@ -226,9 +231,8 @@
 
         // The buttons are evaluated independently, so two presets with the same column set would
         // both be highlighted.
-        SetActive("AllColumnsButton", GridColumnConfig.PresetAll);
-        SetActive("EssentialsButton", GridColumnConfig.PresetEssentials);
-        SetActive("CompactButton",    GridColumnConfig.PresetCompact);
+        foreach (var (buttonName, columns) in PresetButtonColumns)
+            SetActive(buttonName, columns);
     }
 
     /// <summary>
